The test listener that stands in for the leaderboard server keeps only the first line of each request. It reads the headers and then drops everything else, so the body of a post never reaches a test. A test can see that the menu posted to the right path, but not which score or name it sent, and that content is the part most likely to go wrong. Tests should be able to read each request's body in step with its request line. They also need a simple way to wait for the next request instead of polling by hand.

Today the listener accepts a connection, reads the request line with `ReadLineAsync` and puts it on `Requests` straight away. It then reads header lines until it hits an empty one and answers with an empty 200. It never looks at the headers, so it does not know whether a body follows. Any body bytes stay unread on the socket, and the `using` on the client closes the socket with them still there. A test can only check the method and the target. For a leaderboard post the interesting part is the form or JSON content, and that is exactly what gets thrown away.

To read a body, the listener has to know where it ends. That means reading `Content-Length` from the headers, or noticing `Transfer-Encoding: chunked` and walking the chunks. So the header loop changes from "skip until blank" to "keep each header line and split it at the first colon". Lines without a colon are skipped. The header names are compared without regard to case, because HTTP header names are case-insensitive. I spell out `System.StringComparison` in full, the way the file already spells out `System.Text.Encoding`. Adding `using System;` would make `Random` and `Object` ambiguous with the `UnityEngine` ones this file already uses, so that import is not an option.

A subtle point is that the reader is a `StreamReader`. It hands back characters, while `Content-Length` counts bytes. I could drop the reader and read raw bytes from the stream, but the reader has already buffered past the headers. Bytes read from the `NetworkStream` afterwards would skip whatever sits in that buffer. So the body is read through the same reader. The helper keeps reading until the text gathered so far encodes, in the reader's `CurrentEncoding`, to the announced byte count. It never asks for more characters than the bytes still missing. Since one character is at least one byte, it cannot run past the end of the body and block on a socket the client keeps open. If the stream ends early, a zero-length read stops the loop and the partial body is returned.

Chunked bodies reuse the same helper. I read the hex size line and ignore any `;` extension. Each chunk is read as that many bytes, followed by the line break after the chunk. A zero size ends the body, and then I skip trailer lines up to the blank one. A size line that comes back null, because the connection closed, also ends the body.

Bodies go on a new `Bodies` queue rather than being folded into `Requests`. Menu tests dequeue plain request-line strings from `Requests` and compare them, so that queue's shape must stay exactly as it is. Every request puts exactly one entry on `Bodies`, which is "" when there is no body. That keeps the two queues in the same order.

The order of enqueuing changes on purpose. The request line is now queued only after the headers and body are read, with the body queued just before it. A test that sees a line on `Requests` can therefore be sure the matching body is already on `Bodies`. Before, the line showed up as soon as it arrived. Now it shows up a moment later, once the request has been read in full. Tests that poll `Requests` with a sleep, as the menu tests do, are not affected by that delay.

For the waiting, I add a helper on `Play` that returns the next request line and its body together. It polls `Requests` every 50 ms and fails the test through `Assert.True` with a clear message once the given time has passed. The default is 2000 ms. After getting the line it takes the body from `Bodies`, which is already there because of the ordering above. A test that takes a line from `Requests` on its own should also take from `Bodies` to stay in step. I note that in the comment on `Bodies` rather than hiding it.

Edge cases. If a connection closes before sending anything, the request line is null. The header loop ends at once, the length stays 0, "" goes on `Bodies` and null goes on `Requests`, just as it does today. A GET with no length gives "". A malformed `Content-Length` throws inside the listener task. Today a malformed request would not break anything, so this is new. But the requests come from the game's own HTTP stack, which writes valid numbers.

Take one example: a post with `Content-Length: 11` and body `score=12345`. Under the present lines, `Requests` gets the `POST ... HTTP/1.1` line, and the eleven body bytes are never read. Under the new lines, `Bodies` gets "score=12345" and then `Requests` gets the same line as before. The new helper returns the pair. A chunked post sending `b\r\nscore=12345\r\n0\r\n\r\n` also gives "score=12345".

A test should pin down that a leaderboard post from the menu arrives with a body holding the saved best score. It should also check that two posts in a row come back in order, each paired with its own body.

@@ -19,6 +19,10 @@
 	// which keeps each request line: no test reaches the named host.
 	public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
+	// The body of each request ("" when it had none), queued just before its line reaches Requests, so
+	// the two stay in step: a test that takes a line from Requests itself takes its body from here too.
+	public static readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
+
 	[ModuleInitializer]
 	internal static void Listen()
 	{
@@ -30,8 +34,25 @@
 				using TcpClient client = await listener.AcceptTcpClientAsync();
 				using NetworkStream stream = client.GetStream();
 				StreamReader reader = new StreamReader(stream);
-				Requests.Enqueue(await reader.ReadLineAsync());
-				while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+				string request = await reader.ReadLineAsync();
+				int length = 0;
+				bool chunked = false;
+				string header;
+				while (!string.IsNullOrEmpty(header = await reader.ReadLineAsync())) {
+					int colon = header.IndexOf(':');
+					if (colon < 0) {
+						continue;
+					}
+					string name = header.Substring(0, colon).Trim();
+					string value = header.Substring(colon + 1).Trim();
+					if (name.Equals("Content-Length", System.StringComparison.OrdinalIgnoreCase)) {
+						length = int.Parse(value);
+					} else if (name.Equals("Transfer-Encoding", System.StringComparison.OrdinalIgnoreCase)) {
+						chunked = value.IndexOf("chunked", System.StringComparison.OrdinalIgnoreCase) >= 0;
+					}
+				}
+				Bodies.Enqueue(chunked ? await ReadChunks(reader) : await ReadBody(reader, length));
+				Requests.Enqueue(request);
 				await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 			}
 		});
@@ -57,6 +78,18 @@
 		}
 	}
 
+	// The next request that reached the listener, with its body, waiting up to the given time for one.
+	public static (string line, string body) NextRequest(int millis = 2000)
+	{
+		string line, body;
+		for (int waited = 0; !Requests.TryDequeue(out line); waited += 50) {
+			Assert.True(waited < millis, "no request reached the listener");
+			System.Threading.Thread.Sleep(50);
+		}
+		Bodies.TryDequeue(out body);
+		return (line, body);
+	}
+
 	public static int Pref(string key)
 	{
 		return PlayerPrefs.GetInt(key);
@@ -75,6 +108,42 @@
 	public static GameObject[] Tagged(string tag)
 	{
 		return Host.Objects.Where(o => o.tag == tag && o && o.activeInHierarchy).ToArray();
+	}
+
+	// Reads a body of the given length in bytes. The reader hands back characters, so it counts the
+	// bytes of what it has read and never asks for more characters than bytes are still missing.
+	static async Task<string> ReadBody(StreamReader reader, int bytes)
+	{
+		System.Text.StringBuilder body = new System.Text.StringBuilder();
+		char[] buffer = new char[1024];
+		int missing = bytes;
+		while (missing > 0) {
+			int read = await reader.ReadAsync(buffer, 0, System.Math.Min(buffer.Length, missing));
+			if (read == 0) {
+				break;
+			}
+			body.Append(buffer, 0, read);
+			missing = bytes - reader.CurrentEncoding.GetByteCount(body.ToString());
+		}
+		return body.ToString();
+	}
+
+	// Reads a chunked body up to its last, empty chunk and the trailers after it.
+	static async Task<string> ReadChunks(StreamReader reader)
+	{
+		System.Text.StringBuilder body = new System.Text.StringBuilder();
+		string size;
+		while ((size = await reader.ReadLineAsync()) != null) {
+			int semicolon = size.IndexOf(';');
+			int bytes = int.Parse((semicolon < 0 ? size : size.Substring(0, semicolon)).Trim(), System.Globalization.NumberStyles.HexNumber);
+			if (bytes == 0) {
+				while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+				break;
+			}
+			body.Append(await ReadBody(reader, bytes));
+			await reader.ReadLineAsync();
+		}
+		return body.ToString();
 	}
 }
 
